The discount rate and delivery amount entries on the purchase detail grid follow the same rules: when they are accepted, how the text is parsed, which row is written, when totals are refreshed and when tlk is cleared. Those rules are written out in full twice, and only the target column differs. A later correction to one copy can easily miss the other, and the two columns would then behave differently. Keep these rules in one place for both columns. Nothing should change for the user: same stored values, same totals refresh, same handling of unreadable text.

ApplyDiscountRate and ApplyDeliveryAmount are the same method with a different column name. Both return early unless bIsAdding or bIsEditing is set and tlk is set. Both take the row from the binding position of tlc, parse the text with double.TryParse inside a try block, and write the number if parsing succeeds. They then call EndEdit and CalculateTotals, and clear tlk at the end. The only real differences are the literals discount_rate and delivery_amount and the name of the local that holds the number.

That repetition matters because the rules are easy to get subtly wrong. The early return leaves tlk as it is, while a failed parse clears it. Someone adjusting one of those details for the discount rate has no prompt to do the same for the delivery amount, and nothing would fail to compile if they forgot. I want the sequence to exist once, with the column name as the thing that varies.

The plan is a private method, ApplyDetailNumber, taking the column name and the text. The body of ApplyDeliveryAmount already has the right shape, so it becomes the shared body, with the local renamed to number and the literal replaced by the parameter. ApplyDiscountRate and ApplyDeliveryAmount each shrink to a single call that supplies their column. I keep both of those methods instead of having the cell handlers pass column names themselves. The handlers then stay as they are, each column name is spelled once on this path, and any caller elsewhere in the partial class, if there is one, still finds the same signature.

A delegate that performs the write would also work, but it is more machinery than two string literals need. I also considered routing directly typed discount amounts through the shared method. That path probably has rules of its own that tie the amount back to the rate, so a common method would need a switch for it. I leave it alone, because a shared routine with exceptions inside is harder to trust than one that treats both of its columns identically.

Take the text 12.5 typed as a discount rate under a culture with a point as decimal separator, while bIsEditing and tlk are true. Today ApplyDiscountRate parses it to 12.5, stores that in discount_rate at the current position, ends the edit, recalculates totals and sets tlk to false. With the shared method, the call passes discount_rate along with the text, and the same value goes to the same column through the same steps. The same text typed as a delivery amount puts 12.5 in delivery_amount both before and after.

Now take the text abc in the same state. At present parsed becomes false, no column is written, EndEdit and CalculateTotals are skipped, and tlk is still cleared. The shared method gives the same outcome, because the failed result of TryParse still guards the write. If instead neither bIsAdding nor bIsEditing is true, the method returns before parsing and tlk keeps its value. That asymmetry is deliberate to preserve, so the comment on the shared method spells it out.

Some things I carry over without touching. The binding position is used as an index with no check for an empty list, in both copies, so that case behaves as it does now. The try block around TryParse does little, since that call reports bad text through its return value, but it is harmless and removing it is a separate clean-up. The number is still assigned as a double through the same row indexer, so the stored type does not change either.

A test should run both entry points through the same cases: a readable number, unreadable text, and a call with the gate closed. For each it should check the target column, whether totals are recalculated, and the final state of tlk. It should also check that a discount rate entry leaves delivery_amount untouched and the reverse, because a swapped column name is the one new mistake this arrangement makes possible. Both parameters are strings, so the compiler would not notice the two arguments being exchanged.

@@ -446,28 +446,7 @@
         /// </summary>
         private void ApplyDiscountRate(string value)
         {
-            bool parsed = true;
-            double discountRate = 0.0;
-            if ((!this.bIsAdding && !this.bIsEditing) || !this.tlk)
-            {
-                return;
-            }
-            int row = this.BindingContext[this.tlc].Position;
-            try
-            {
-                parsed = double.TryParse(value, out discountRate);
-            }
-            catch
-            {
-                parsed = false;
-            }
-            if (parsed)
-            {
-                this.tlc[row].Row["discount_rate"] = discountRate;
-                this.tlc[row].EndEdit();
-                this.CalculateTotals();
-            }
-            this.tlk = false;
+            this.ApplyDetailNumber("discount_rate", value);
         }
 
         /// <summary>
@@ -596,13 +575,23 @@
         }
 
         /// <summary>
-        /// Stores delivery_amount at the current binding position when the text parses, then
-        /// refreshes totals; tlk is cleared either way.
+        /// Stores a delivery amount in the delivery_amount column through ApplyDetailNumber.
         /// </summary>
         private void ApplyDeliveryAmount(string value)
         {
+            this.ApplyDetailNumber("delivery_amount", value);
+        }
+
+        /// <summary>
+        /// Shared by ApplyDiscountRate and ApplyDeliveryAmount. Outside add or edit mode, or while
+        /// tlk is clear, it returns at once. Otherwise it stores the number in columnName at the
+        /// current binding position when the text parses, then refreshes totals; tlk is cleared
+        /// whether or not the text parses.
+        /// </summary>
+        private void ApplyDetailNumber(string columnName, string value)
+        {
             bool parsed = true;
-            double deliveryAmount = 0.0;
+            double number = 0.0;
             if ((!this.bIsAdding && !this.bIsEditing) || !this.tlk)
             {
                 return;
@@ -610,7 +599,7 @@
             int row = this.BindingContext[this.tlc].Position;
             try
             {
-                parsed = double.TryParse(value, out deliveryAmount);
+                parsed = double.TryParse(value, out number);
             }
             catch
             {
@@ -618,7 +607,7 @@
             }
             if (parsed)
             {
-                this.tlc[row].Row["delivery_amount"] = deliveryAmount;
+                this.tlc[row].Row[columnName] = number;
                 this.tlc[row].EndEdit();
                 this.CalculateTotals();
             }
